The user group list can only be fetched whole. To learn which groups hold one role, a caller has to search the comma-joined role names, which is unreliable. Let callers ask for only the groups assigned a given role, leaving the full list as it is.

GetListData takes no argument and selects every group, ordered by UserGroupName. The only trace of a group's roles is the text that the comment above the query describes: role names joined with commas, such as "Admin,Clerk" for roles 1 and 4. Before someone alters a role, the natural question is which groups hold it, and that text answers it badly. Searching for "Clerk" also hits a role called "Senior Clerk", and the ids have gone by then.

I want the filter keyed on RoleId and applied to the assignments, where the id still exists. The menu rights and user group controllers call GetListData with no argument, so that form stays and passes null to a form taking a nullable role id. I prefer a second method to an optional parameter because the class implements IManager, and I would otherwise have to check whether that interface declares the parameterless signature. Null means every group, so no real id needs a special meaning, not even 0.

The group ids for the role are gathered once, ahead of the query. Trimming the finished list would be simpler, but the comment says both lists are fetched again for every group while the names are built, so dropping groups first avoids that work. The where clause follows the OrderBy, so the name order survives. The gathering sits inside the try, so a failure there is handled like any other failure in the query.

Suppose Accounts holds roles 1 and 4 and Branch holds role 2. Today the only possible result is both groups. With role 4 the result is Accounts alone, still showing both of its role names, and with null it is both groups as before. A role that no group holds gives an empty list, not null. A test should pin those three cases, plus a group with several roles appearing only once.

@@ -232,6 +232,15 @@
         }
         public List<UserGroupListView> GetListData()
         {
+            return GetListData(null);
+        }
+
+        /// <summary>
+        /// Lists the groups that are assigned the given role, or every group when RoleId is null.
+        /// A listed group still shows all of its role names, not only the one asked for.
+        /// </summary>
+        public List<UserGroupListView> GetListData(Int32? RoleId)
+        {
             // A second UserGroupManager and a RoleSpineManager are created on the same session
             // object, and each decrypts the company code again in its constructor.
             GroupAssignRoleManager objGroupAssignRole = new GroupAssignRoleManager(objDalriTra);
@@ -239,6 +248,15 @@
             RoleSpineManager objRoleSpine = new RoleSpineManager(objDalriTra);
             try
             {
+                // The groups holding the requested role are found once, before the query, so that
+                // role names are built only for the groups that will be listed.
+                List<Int32> lstRoleGroupIds = null;
+                if (RoleId != null)
+                {
+                    lstRoleGroupIds = objGroupAssignRole.GetList().Where(a => a.objRoleSpine.RoleId == RoleId)
+                                                        .Select(a => a.objUserGroup.UserGroupId).ToList();
+                }
+
                 // Groups are ordered by name. For each one, all assignments are joined to all
                 // roles on RoleId, filtered to that group, and the role names joined with commas.
                 // For example, a group holding roles 1 and 4 named Admin and Clerk gets
@@ -246,6 +264,7 @@
                 // identical expressions, and each re-fetches both lists for every group.
                 List<UserGroupListView> objUserGroupListView =
                             (from records in objManager.GetList().OrderBy(a => a.UserGroupName)
+                             where lstRoleGroupIds == null || lstRoleGroupIds.Contains(records.UserGroupId)
                              select new UserGroupListView
                              {
                                  UserGroupId = records.UserGroupId,
